The queue XML written by the tests puts paths straight into attribute values without escaping them. An ampersand or apostrophe in a file name, or in the temporary folder's own path, therefore produces a malformed queue, and fcmd fails for a reason unrelated to what the test checks. Paths should be stored so they reach fcmd unchanged. A case should prove that such names are executed correctly.

Item builds each VirtualItem element by formatting strings. It writes source into SourcePath and dest into DestPath exactly as they are, inside double-quoted attributes. This only works while every path is free of XML-significant characters. An ampersand is legal in file names on every platform, and an apostrophe is too. A bare & in an attribute value is not well-formed XML, so the queue file cannot be parsed. fcmd then probably exits with 255 and prints a parse or usage error, and the test fails for the wrong reason. The same happens if the temporary folder itself sits under a path with such a character. That is outside the test's control, because every path comes from P.

Take the item Copy File from P("src/a & b's.txt") to P("dst/a & b's.txt"). Today the file gets SourcePath="…/src/a & b's.txt", and the raw ampersand makes the document invalid. With escaping, the attribute holds "…/src/a &amp; b&apos;s.txt". Any XML reader turns that back into the original path, so fcmd sees exactly the name the test created.

I escape inside Item, so every caller benefits, including WriteFourOperations and the existing tests. System.Security.SecurityElement.Escape is in the core library and escapes &, <, >, " and ' in one call. I write it fully qualified, as the file already does with System.Text.Encoding.UTF8, so no new using is needed. I could switch to building the document with an XML API instead of strings. That would rewrite WriteQueue and Item and change the shape of a helper that most tests rely on, and escaping the two path values is enough. Only the paths need escaping. Operation, type and the overwrite flag are fixed literals chosen by the test, and the Guid contains only hex digits and hyphens. The comment above the format call gets a sentence saying that paths are escaped.

The new test creates a source file named with an ampersand, spaces and an apostrophe, queues a copy of it, and also queues creation of a folder whose name contains an ampersand. It then runs execute and checks that the copied content and the new folder exist under those exact names. I avoid a double quote in the names. Fcmd wraps each argument in double quotes, so such a name would test command-line quoting instead of the queue. Angle brackets are left out too, because they are not valid in Windows file names. Spaces are safe in the arguments thanks to that same wrapping. src and dst already exist, because the base class's files src/a.txt and dst/a.txt live there.

The existing tests keep their assertions untouched. Their paths contain no special characters, so Escape leaves them as they are and the queue files they write stay byte for byte the same.

@@ -39,9 +39,13 @@
 		{
 			// Attribute names, opereationType included, are written as they stand; a null source
 			// leaves SourcePath out entirely, as for Create and Delete items, whose path goes in
-			// DestPath. Recursive is always false and each item gets a fresh Guid id.
+			// DestPath. Recursive is always false and each item gets a fresh Guid id. Both paths
+			// are XML-escaped, so names with characters such as & or ' keep the queue well formed
+			// and reach fcmd unchanged.
 			return String.Format("<VirtualItem id=\"{0}\" opereationType=\"{1}\" fileSystemType=\"{2}\" {3}DestPath=\"{4}\" Overwrite=\"{5}\" Recursive=\"false\" />",
-				Guid.NewGuid(), operation, type, source == null ? "" : "SourcePath=\"" + source + "\" ", dest, overwrite ? "true" : "false");
+				Guid.NewGuid(), operation, type,
+				source == null ? "" : "SourcePath=\"" + System.Security.SecurityElement.Escape(source) + "\" ",
+				System.Security.SecurityElement.Escape(dest), overwrite ? "true" : "false");
 		}
 
 		private void WriteQueue(params string[] items)
@@ -241,5 +245,20 @@
 			Assert.Equal("gone", File.ReadAllText(P("src/kept.txt")));
 			Assert.Equal("s", File.ReadAllText(P("src/renamed/s.txt")));
 		}
+
+		[Fact]
+		public void ExecuteHandlesPathsWithXmlSpecialCharacters()
+		{
+			// Ampersands and apostrophes are legal in file names but must be escaped in the
+			// queue's attributes; a double quote is avoided because Fcmd quotes its arguments.
+			File.WriteAllText(P("src/a & b's.txt"), "amp");
+			WriteQueue(Item("Copy", "File", P("src/a & b's.txt"), P("dst/a & b's.txt"), false),
+				Item("Create", "Directory", null, P("dst/x & y"), false));
+
+			Assert.Equal(0, Fcmd("execute", Restore, Queue, "true"));
+
+			Assert.Equal("amp", File.ReadAllText(P("dst/a & b's.txt")));
+			Assert.True(Directory.Exists(P("dst/x & y")));
+		}
 	}
 }
